A boolean SOAP parameter reads "1" and "0" as well as "true" and "false", but assigning its value always writes the words. A service that uses the digits therefore gets a different spelling back as soon as the value is set, unless the caller writes the raw text by hand. Let callers choose, per parameter, that assigned booleans are written as "1" or "0". The words stay the default. Making the choice must not alter text already held, only later assignments, and a copy of a parameter must keep the choice.

The boolean parameter is lopsided between reading and writing. Reading accepts "1", "0", and the words in any letter case. Writing goes through SetValue, which knows only two outputs: "true" when the argument is true and "false" otherwise. The comment on SetValue says as much, noting that a value read as "1" becomes "true" after it is set. Both spellings are legal for an XML Schema boolean, so this is not wrong, but the caller has no say in it.

That matters when the other end is strict about the spelling it expects. Today the way round it is to put "1" or "0" into StringValue directly, which gives up the typed Value property and leaves each caller to do the mapping. I want the typed setter to be able to produce the digits itself.

I settle on a public boolean property, NumericFormat, backed by a private field, with SetValue consulting the field. The field starts as false by the language default, and in that state SetValue falls through to the same two branches as now. Existing code that assigns Value without touching the new property therefore gets exactly the words it gets today. SBClasses.cs fills typed parameters by assigning Value, so keeping that default is essential.

An alternative is to remember the spelling found on load and write in the same style afterwards. It looks friendlier, but it changes the output for existing callers who load "1" and then assign a value, and it does nothing for a parameter created from scratch, which has no loaded text to imitate. An explicit switch handles both cases and surprises nobody.

Another question is whether turning the switch on should rewrite the text already held. I decide against it. The text may be something that is not a boolean at all, such as an empty string, and a formatting choice should neither throw nor have to guess there. It would also modify loaded text that nobody has assigned. So the property only stores the choice, and its comment says that it applies to later assignments of Value. The cost is that order matters: a caller who assigns Value first and the switch second has to assign Value again to get digits.

Two examples make the difference concrete. Take a parameter whose text is "1", on which the caller sets Value to false. Under the present lines the text becomes "false"; with NumericFormat on it becomes "0", and with it off it is still "false". Now take a new parameter on which Value is set to true: the present lines store "true", while the new ones store "1" if the switch is on beforehand. Both digits are already valid input for reading, so the value survives the round trip without any change to the parsing side.

Clone has to follow. It builds a fresh TElXMLSOAPBooleanParameter and copies the name, namespace, attributes and text one by one, so a new field is silently lost unless it is copied too. A clone that goes back to writing words after its source was told to write digits would be a nasty trap. The copy receives the text directly through StringValue and the switch is a plain field, so the order of those two assignments has no effect on the cloned text. The comment on SetValue also has to change, since "always" is no longer true.

Tests should pin down the default first: assigning true and false without the switch gives "true" and "false". With the switch on, the same assignments give "1" and "0", and Value reads back as assigned. Flipping the switch on a parameter that holds "true" must leave StringValue as "true" until the next assignment. Finally, a clone taken with the switch on should carry the same text and write "0" when it is set to false, while changing the switch on the clone leaves the source alone.

@@ -890,6 +890,11 @@
 	public class TElXMLSOAPBooleanParameter : TElXMLSOAPBaseParameter
 	{
 		/// <summary>
+		/// Chooses the spelling SetValue writes: digits when true, lowercase words when false.
+		/// </summary>
+		private bool FNumericFormat;
+
+		/// <summary>
 		/// Accepts "1", "0", and "true" or "false" in any letter case; "TRUE" gives true, while
 		/// "yes" or an empty string throws error 729860.
 		/// </summary>
@@ -905,11 +910,20 @@
 		}
 		
 		/// <summary>
-		/// Always writes lowercase words, so a value read as "1" becomes "true" after it is set.
+		/// Writes lowercase words by default, so a value read as "1" becomes "true" after it is
+		/// set; with NumericFormat on it writes "1" or "0" instead, which GetValue accepts too.
 		/// </summary>
 		private void SetValue(bool Value)
 		{
-			if ((Value))
+			if ((FNumericFormat))
+			{
+				if ((Value))
+				{
+					FStringValue = "1";
+				} // if
+				else FStringValue = "0";
+			} // if
+			else if ((Value))
 			{
 				FStringValue = "true";
 			} // if
@@ -933,6 +947,9 @@
 			Param.ParameterNamespaceURI = FParameterNamespaceURI;
 			_tempThis.CloneAttributes(Param);
 			Param.StringValue = FStringValue;
+			// The text is copied as it stands; the format only matters when the copy's Value is
+			// assigned later.
+			Param.NumericFormat = FNumericFormat;
 			Result = Param;
 			return Result;
 		}
@@ -946,6 +963,17 @@
 			base.LoadFromXML(Element);
 			// Trimming lets text such as " true " with surrounding whitespace pass GetValue.
 			FStringValue = SBStrUtils.__Global.StringTrim(FStringValue);
+		}
+		
+		/// <summary>
+		/// Specifies whether assigning Value writes "1" and "0" instead of "true" and "false".
+		/// </summary>
+		public bool NumericFormat
+		{
+			// Only stores the choice: text already held is not rewritten, so set this before
+			// assigning Value. Reading accepts both spellings whatever the setting.
+			get { return FNumericFormat; }
+			set { FNumericFormat = value; }
 		}
 		
 		/// <summary>
